The extended profile's code-list checks for `codeValue1` to `codeValue5` and `codeValue17` accept a non-empty code only if the code database file lists it. When a code is valid but not yet in that file, every document using it fails, and the only remedy is to change the shipped database.

Let code in the assembly register further accepted codes for one of these lists, for the whole process. A code counts only for the list it was registered for. Empty codes and lists outside these six are refused with an argument exception. With nothing registered, results stay as they are.

The six code-list checks share one shape. When the code value has a non-zero string length, the check loads `FACTUR-X_EXTENDED_codedb.xml`, steps to the `cl` element with the right id, and turns the filtered `enumeration` step into a boolean. That boolean is the whole answer: a matching enumeration gives true, and an empty node list gives false. Nothing else can influence the outcome, so a code that is legitimate but absent from the file fails with no way round it.

Take `codeValue5` holding "QZ9", and suppose list 5 has no such enumeration. Its length is 3, so `xdr` takes the lookup branch, the enumeration step yields no nodes, `RT.EBV` gives false, and the check fails. Once "QZ9" is registered for list 5, the same lookup still gives false, but the second operand then compares `codeValue5` with "QZ9" and the check passes. If the same text turns up in `codeValue3`, it still fails unless list 3 has it too, because the registrations are kept per list.

I considered making the database name configurable instead, since each check passes it as a literal. That would force whoever needs one extra code to maintain a full copy of the database, and I would have to confirm how the document call resolves other names. Checks elsewhere in the rule set probably read the same file as well, so redirecting only these six could leave two databases in play within one validation. Adding individual codes is a smaller promise, and it leaves the shipped file as the main source.

The registry has to be static. The validator creates the rule set with a plain `new Rules.FX_EXTENDED()`, and the rule methods are reached through the shared `nps` instance and cached delegates, so there is no per-validation object on `ft` to carry the setting. The consequence is that a registration applies to the whole process, and I say so in the comment on `AcceptAdditionalCode`. It is a setting to make at start-up rather than something to vary from document to document.

I put the new test after the database lookup, joined with `||`. A code that the database already knows never reaches the registry, so the database still decides first. With nothing registered, the loop in `IsAdditionalCode` runs over an empty list and returns false, which leaves `valid` exactly as the lookup set it. The empty-value branch is not involved at all, so an absent code still passes without any lookup.

For the comparison I reuse `RT.Cmp` with "=" and `RT.S` rather than extracting a string from the variable myself. `RT.Var` returns a `List<object>`, and its contents may be nodes or plain strings depending on how the variable is bound. Going through the same comparison routine that the rules use should keep the meaning of equality the same for registered codes as for database codes. No trimming or case folding happens in the helper, so a code has to be registered exactly as it appears in the documents.

Two kinds of bad registration deserve an immediate failure. An empty code is pointless because an empty value already passes, so it raises an `ArgumentException`. A list id other than 1, 2, 3, 4, 5 or 17 raises an `ArgumentOutOfRangeException`. The rule set has further code values, such as `codeValue20`, whose checks do not consult this registry. Silently storing a code for list 20 would look like success and then do nothing, which is worse than an error. Seeding the dictionary with the six supported ids makes that refusal fall out of `TryGetValue`, and it also means the checks can index it directly.

Validations may well run on several threads, and a registration could arrive while one is enumerating the list. Both the writer and the reader therefore take a lock on the dictionary. The reader holds it for a few comparisons at most, and only after a database miss, so contention should be negligible. Registering the same code twice is harmless, because a duplicate is skipped.

Some comments have to move with the behaviour. The summary of `xdr` says the check is true only if the database has the enumeration, and the remark above its last assignment says that no match gives false; neither would hold any more. The header comment also claims that every method takes an `EvalContext`, which is not true of the two new helpers, so I narrow it to rule methods and mention the registration there.

A test should pin down that an unknown code fails before registration and passes afterwards for each of the six lists, and that the same code still fails on a list it was not registered for. It should also check that a database code and an empty value keep passing, and that an empty code and list 20 both throw. Since registrations persist for the life of the process and cannot be withdrawn, each test should use a made-up code of its own.

@@ -3,8 +3,9 @@
  * along fixed paths from the document root, and others test counts, attributes or TypeCode values
  * against the current node. The code-list checks look up a context variable (codeValue1 to
  * codeValue5 and codeValue17) in a separate code database document: they pick the cl element whose
- * id matches, then search its enumeration children for a matching value attribute. Every method
- * takes an EvalContext and returns a List<object>, with booleans wrapped by RT.B. The filter
+ * id matches, then search its enumeration children for a matching value attribute. A code missing
+ * there still passes if it was registered through AcceptAdditionalCode. Every rule method takes an
+ * EvalContext and returns a List<object>, with booleans wrapped by RT.B. The filter
  * delegates are created on first use and kept in fields for later calls.
  */
 using System;
@@ -18,11 +19,67 @@
     {
         internal sealed partial class ft
         {
+            // Codes accepted on top of the code database, keyed by the id of the cl element they
+            // extend. Only the lists checked in this file have an entry. Lock it for any access.
+            private static readonly Dictionary<int, List<string>> additionalCodes = new Dictionary<int, List<string>>
+            {
+                { 1, new List<string>() },
+                { 2, new List<string>() },
+                { 3, new List<string>() },
+                { 4, new List<string>() },
+                { 5, new List<string>() },
+                { 17, new List<string>() }
+            };
+
+            /// <summary>
+            /// Makes the check of the given code list (1 to 5 or 17) accept a code that the code
+            /// database does not hold. The registration applies to the whole process, and the code
+            /// must be given exactly as it appears in the documents.
+            /// </summary>
+            internal static void AcceptAdditionalCode(int listId, string code)
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    throw new ArgumentException("The code must not be empty.", nameof(code));
+                }
+                lock (additionalCodes)
+                {
+                    List<string> codes;
+                    if (!additionalCodes.TryGetValue(listId, out codes))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(listId), listId, "This code list does not take additional codes.");
+                    }
+                    if (!codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True if the code value equals a code registered for the given list.
+            /// </summary>
+            private static bool IsAdditionalCode(List<object> codeValue, int listId)
+            {
+                lock (additionalCodes)
+                {
+                    foreach (string code in additionalCodes[listId])
+                    {
+                        if (RT.EBV(RT.Cmp("=", false, codeValue, RT.S(code))))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
             /// <summary>
             /// Passes when codeValue5 is empty. Otherwise it is true only if the code database has
             /// a cl element with id 5 that holds an enumeration whose value attribute equals
-            /// codeValue5. Example: a codeValue5 of length 3 takes the lookup branch, and the
-            /// result is false when no enumeration value matches it.
+            /// codeValue5, or if codeValue5 is registered as an additional code for list 5.
+            /// Example: a codeValue5 of length 3 takes the lookup branch, and the result is false
+            /// when neither an enumeration value nor a registered code matches it.
             /// </summary>
             internal List<object> xdr(EvalContext ctx)
             {
@@ -39,9 +96,10 @@
                     // builds the nps.xds delegate on the first call and reuses the one stored in
                     // qfy on later calls.
                     List<object> codeList = RT.Axis(codeDb, ctx, "child", "name", "cl", "", new XFunc[] { qfy ?? (qfy = new XFunc(nps.xds)) });
-                    // The node list from the enumeration step decides the result: any matching
-                    // enumeration makes it true, and no match gives false.
-                    valid = RT.EBV(RT.Axis(codeList, ctx, "child", "name", "enumeration", "", new XFunc[] { qfz ?? (qfz = new XFunc(nps.xdt)) }));
+                    // Any matching enumeration makes the result true. Without a match, the codes
+                    // registered for this list decide.
+                    valid = RT.EBV(RT.Axis(codeList, ctx, "child", "name", "enumeration", "", new XFunc[] { qfz ?? (qfz = new XFunc(nps.xdt)) }))
+                        || IsAdditionalCode(RT.Var(ctx, "codeValue5"), 5);
                 }
                 else
                 {
@@ -119,7 +177,8 @@
                 {
                     List<object> codeDb = RT.Axis(RT.Filter(RT.Call(ctx, "document", new List<object>[] { RT.S("FACTUR-X_EXTENDED_codedb.xml") }), ctx, null), ctx, "child", "name", "codedb", "", null);
                     List<object> codeList = RT.Axis(codeDb, ctx, "child", "name", "cl", "", new XFunc[] { qgg ?? (qgg = new XFunc(nps.xea)) });
-                    valid = RT.EBV(RT.Axis(codeList, ctx, "child", "name", "enumeration", "", new XFunc[] { qgh ?? (qgh = new XFunc(nps.xeb)) }));
+                    valid = RT.EBV(RT.Axis(codeList, ctx, "child", "name", "enumeration", "", new XFunc[] { qgh ?? (qgh = new XFunc(nps.xeb)) }))
+                        || IsAdditionalCode(RT.Var(ctx, "codeValue3"), 3);
                 }
                 else
                 {
@@ -172,7 +231,8 @@
                 {
                     List<object> codeDb = RT.Axis(RT.Filter(RT.Call(ctx, "document", new List<object>[] { RT.S("FACTUR-X_EXTENDED_codedb.xml") }), ctx, null), ctx, "child", "name", "codedb", "", null);
                     List<object> codeList = RT.Axis(codeDb, ctx, "child", "name", "cl", "", new XFunc[] { qgl ?? (qgl = new XFunc(nps.xef)) });
-                    valid = RT.EBV(RT.Axis(codeList, ctx, "child", "name", "enumeration", "", new XFunc[] { qgm ?? (qgm = new XFunc(nps.xeg)) }));
+                    valid = RT.EBV(RT.Axis(codeList, ctx, "child", "name", "enumeration", "", new XFunc[] { qgm ?? (qgm = new XFunc(nps.xeg)) }))
+                        || IsAdditionalCode(RT.Var(ctx, "codeValue4"), 4);
                 }
                 else
                 {
@@ -229,7 +289,8 @@
                 {
                     List<object> codeDb = RT.Axis(RT.Filter(RT.Call(ctx, "document", new List<object>[] { RT.S("FACTUR-X_EXTENDED_codedb.xml") }), ctx, null), ctx, "child", "name", "codedb", "", null);
                     List<object> codeList = RT.Axis(codeDb, ctx, "child", "name", "cl", "", new XFunc[] { qgr ?? (qgr = new XFunc(nps.xel)) });
-                    valid = RT.EBV(RT.Axis(codeList, ctx, "child", "name", "enumeration", "", new XFunc[] { qgs ?? (qgs = new XFunc(nps.xem)) }));
+                    valid = RT.EBV(RT.Axis(codeList, ctx, "child", "name", "enumeration", "", new XFunc[] { qgs ?? (qgs = new XFunc(nps.xem)) }))
+                        || IsAdditionalCode(RT.Var(ctx, "codeValue2"), 2);
                 }
                 else
                 {
@@ -358,7 +419,8 @@
                 {
                     List<object> codeDb = RT.Axis(RT.Filter(RT.Call(ctx, "document", new List<object>[] { RT.S("FACTUR-X_EXTENDED_codedb.xml") }), ctx, null), ctx, "child", "name", "codedb", "", null);
                     List<object> codeList = RT.Axis(codeDb, ctx, "child", "name", "cl", "", new XFunc[] { qhf ?? (qhf = new XFunc(nps.xez)) });
-                    valid = RT.EBV(RT.Axis(codeList, ctx, "child", "name", "enumeration", "", new XFunc[] { qhg ?? (qhg = new XFunc(nps.xfa)) }));
+                    valid = RT.EBV(RT.Axis(codeList, ctx, "child", "name", "enumeration", "", new XFunc[] { qhg ?? (qhg = new XFunc(nps.xfa)) }))
+                        || IsAdditionalCode(RT.Var(ctx, "codeValue1"), 1);
                 }
                 else
                 {
@@ -549,7 +611,8 @@
                 {
                     List<object> codeDb = RT.Axis(RT.Filter(RT.Call(ctx, "document", new List<object>[] { RT.S("FACTUR-X_EXTENDED_codedb.xml") }), ctx, null), ctx, "child", "name", "codedb", "", null);
                     List<object> codeList = RT.Axis(codeDb, ctx, "child", "name", "cl", "", new XFunc[] { qhz ?? (qhz = new XFunc(nps.xft)) });
-                    valid = RT.EBV(RT.Axis(codeList, ctx, "child", "name", "enumeration", "", new XFunc[] { qia ?? (qia = new XFunc(nps.xfu)) }));
+                    valid = RT.EBV(RT.Axis(codeList, ctx, "child", "name", "enumeration", "", new XFunc[] { qia ?? (qia = new XFunc(nps.xfu)) }))
+                        || IsAdditionalCode(RT.Var(ctx, "codeValue17"), 17);
                 }
                 else
                 {
